The quit test promises that the next entry "arrives in warp where the ship left", but it cannot tell that apart from a return to the station. The ship quits right after undocking, beside the station, so a server that always sent a returning pilot back to its home station would still pass. The test also never checks the server's record of where the pilot is across either quit. It should prove that a pilot who quits away from the station comes back at that same location, and it should pin the recorded place on both the docked and the in-space paths.

The last test in the class, Quit_OnTheStationAtOnce_InSpaceAfterTheWarpOut_AndTheNextEntryArrivesInWarpWhereTheShipLeft, has two parts. First it quits while docked and expects the client to close at once. Then it starts again, picks the pilot, launches with InSpace, quits from space and waits for WarpInfoView and for the client to close within 30 seconds. Under the world's lock it asserts that Pilot(player) is not among ShipsAt(PlaceOf(pilot)). After a third start it waits for WarpInfoView and InSpaceView, expects "SelectStationCollider [Station]" on the screen, and asserts that the pilot is back among the ships at its place.

The weakness is in the last claim. InSpace only clicks UndockCheck and waits for the function panel, so at the moment of the quit the ship floats beside Aurora's station. Seeing the station on the re-entry screen is what "arrives where the ship left" predicts. It is also exactly what a server would show if it ignored the saved position and always brought a returning ship back to the station it last undocked from. Nothing in the test separates those two behaviours.

The ShipsAt checks don't help either. Both use PlaceOf(Pilot(player)) as their reference, which is wherever the server currently thinks the pilot is. If the server rewrote the pilot's system and location during the quit, PlaceOf would follow, and the membership assertions would still hold. The test never records a place before the quit and compares it with the place after.

I want to keep every existing assertion and add two things. First, the existing test records the pilot's SystemID and InstanceID before each quit and compares them afterwards. It does this after the docked re-entry, right after the in-space quit, and after the in-space re-entry. Second, a new test moves the ship away from the station before quitting, so the screen and the server record can both tell "where it left" apart from "at the station".

For the new test, the cheapest way off the station is a jump inside the home system. The first test in the class already opens Aurora's system map through TapLocation with "1_3" and "Aurora Belt" and sees that such a jump costs 1 fuel. The warp test already does the same kind of in-system jump in Borealis: it asserts the _jumpButton, clicks "mapsolar Jump", waits for the "Прыжок: … -> …" label, then waits up to 60 seconds for InSpaceView and expects no "[Station]". I follow that pattern exactly, with the label "Прыжок: Aurora Prime -> Aurora Belt". Aurora Prime is the name the warp test shows for the Aurora end of its jump. Using the route to Borealis would also move the ship, but it brings in the route and 632 fuel that the quit behaviour doesn't care about. A location jump in Aurora is the smallest move that leaves the station behind.

For the new test the expected values follow from what the class already shows. A new pilot's tank is 2000, since the warp test computes 2000 - 632 = 1368. In-system jumps cost 1, so after the jump to Aurora Belt the pilot should read (1, 3, 1999). The 3 comes from the map object name: Borealis Belt is "2_3" on the map and InstanceID 3 in the warp test's (2, 3, 1367), so Aurora Belt as "1_3" should be location 3 of system 1. After the quit and the re-entry, the server should still say (1, 3), and the InSpaceView screen should hold no "[Station]".

Under a server that reset a quitting ship to its station, the present test passes. The new one fails twice over: the screen would show SelectStationCollider, and the place would no longer be (1, 3).

I deliberately don't assert fuel after the quit. The quit includes a warp out, and nothing in this class says whether that warp costs fuel, so pinning 1999 after re-entry would assert something the file gives me no ground for. The place is what the test name promises, so the place is what I pin.

In the existing test, the docked quit gets the same treatment. I capture (SystemID, InstanceID) before "click fastpanel Quit" and compare after the client is back at "_stationOnlyDockUI". Then I capture the place again after InSpace, because undocking may well change InstanceID. I don't want to guess whether the station and the space beside it share a location number. Comparing with a value read at the right moment avoids the guess entirely. After the in-space quit I assert that the recorded place is unchanged, before the existing DoesNotContain check. This pins that leaving the world removes the ship from the place's ships without moving the character. After re-entry I assert the same place once more, next to the existing station and ShipsAt checks.

I compare tuples built by InWorld rather than declaring their types. The warp test already compares InWorld results with integer tuple literals, so comparing a captured tuple with a later one, or with (1, 3), works the same way and doesn't commit me to the property types. InWorld takes the world lock itself, so these reads follow the rule the class states for every read of live server state.

The restart sequence is now needed three times: twice in the existing test and once in the new one. It is always Start, wait for SelectCharacterUI, then click "selectcharacter SelectCharacter 0". I give it a small helper beside InSpace that returns the player, so a caller can chain the WaitFor for whatever screen that entry should reach: the dock UI after a docked quit, WarpInfoView after a quit in space. The route test also restarts, but it calls Stop first, so I leave it alone. The "saved login logs in" comment moves into the helper, where it stays true.

Edge cases are mostly about timing, and I keep the existing waits. The jump waits 60 seconds for InSpaceView because a jump includes a reconnect. The in-space quit allows 30 seconds for the warp out. The re-entry allows 60 seconds for each of WarpInfoView and InSpaceView. The new test waits for the jump label before InSpaceView so that the InSpaceView it sees belongs to the new location, the same way the warp test orders its waits. The place checks after each quit run while the client is closed, so they read only the server's state, and that state is what the next entry restores from.

What the tests pin down afterwards comes to four points. A docked quit returns the pilot docked at the same place. An in-space quit keeps the character's recorded system and location while it takes the ship out of that place's ships. Re-entry puts the ship back at that recorded place. And when that place is Aurora Belt rather than the station's surroundings, the pilot arrives at Aurora Belt with no station on screen. No existing check is dropped or loosened.

@@ -29,6 +29,15 @@
         {
             player.Do("click fastpanel OpenUIByName UndockCheck");
             player.WaitFor("== FunctionPanelView");
+            return player;
+        }
+
+        /// <summary>Starts the client again and chooses the pilot; the caller waits for where that entry leads.</summary>
+        static Player Enter(Player player)
+        {
+            player.Start();
+            player.WaitFor("SelectCharacterUI (SelectCharacterUIViewLogic)"); // the saved login logs in
+            player.Do("click selectcharacter SelectCharacter 0");
             return player;
         }
 
@@ -189,30 +198,62 @@
         {
             using (var player = Player.Docked())
             {
+                var docked = InWorld(player, kira => (kira.SystemID, kira.InstanceID));
                 // Docked, the quit closes the client at once.
                 player.Do("click fastpanel Quit");
                 Assert.True(player.Quits());
 
-                player.Start();
-                player.WaitFor("SelectCharacterUI (SelectCharacterUIViewLogic)"); // the saved login logs in
-                player.Do("click selectcharacter SelectCharacter 0");
-                player.WaitFor("_stationOnlyDockUI (BaseUIViewLogic)");
+                Enter(player).WaitFor("_stationOnlyDockUI (BaseUIViewLogic)");
+                Assert.Equal(docked, InWorld(player, kira => (kira.SystemID, kira.InstanceID))); // docked where the pilot quit
                 InSpace(player);
+                // The ship floats beside the station now; this is the place it leaves from.
+                var left = InWorld(player, kira => (kira.SystemID, kira.InstanceID));
                 // In space the quit waits for the warp out, hence the 30 s.
                 player.Do("click fastpanel Quit");
                 player.WaitFor("== WarpInfoView");
                 Assert.True(player.Quits(30));
+                // The ship is gone from the place, but the pilot's place is kept for the next entry.
+                Assert.Equal(left, InWorld(player, kira => (kira.SystemID, kira.InstanceID)));
                 lock (player.Server.World)
                     Assert.DoesNotContain(Pilot(player), player.Server.World.ShipsAt(player.Server.World.PlaceOf(Pilot(player))));
 
-                player.Start();
-                player.WaitFor("SelectCharacterUI (SelectCharacterUIViewLogic)");
-                player.Do("click selectcharacter SelectCharacter 0");
-                player.WaitFor("== WarpInfoView", 60);
+                Enter(player).WaitFor("== WarpInfoView", 60);
                 Assert.Contains("SelectStationCollider [Station]", player.WaitFor("== InSpaceView", 60));
+                Assert.Equal(left, InWorld(player, kira => (kira.SystemID, kira.InstanceID)));
                 lock (player.Server.World)
                     Assert.Contains(Pilot(player), player.Server.World.ShipsAt(player.Server.World.PlaceOf(Pilot(player))));
             }
         }
+
+        [Fact]
+        public void Quit_InSpaceAwayFromTheStation_TheNextEntryArrivesInWarpAtThatLocation_NotAtTheStation()
+        {
+            using (var player = InSpace(Player.Docked()))
+            {
+                // Beside the station a return to the station and a return to where the ship left
+                // look alike, so the ship first jumps to the belt.
+                player.Do("click fastpanel OpenUIByName Maps");
+                player.WaitFor("System1 [MapSystem]");
+                Assert.Contains("_jumpButton", TapLocation(player, "1_3", "Aurora Belt"));
+                player.Do("click mapsolar Jump");
+                player.WaitFor("\"Прыжок: Aurora Prime -> Aurora Belt\"");
+                var screen = player.WaitFor("== InSpaceView", 60);
+                Assert.DoesNotContain("[Station]", screen);
+                // The jump inside Aurora costs 1: 2000 - 1 = 1999.
+                Assert.Equal((1, 3, 1999), InWorld(player, kira => (kira.SystemID, kira.InstanceID, kira.CurrentShip.CurrentFuel)));
+
+                player.Do("click fastpanel Quit");
+                player.WaitFor("== WarpInfoView");
+                Assert.True(player.Quits(30));
+                Assert.Equal((1, 3), InWorld(player, kira => (kira.SystemID, kira.InstanceID)));
+
+                Enter(player).WaitFor("== WarpInfoView", 60);
+                screen = player.WaitFor("== InSpaceView", 60);
+                Assert.DoesNotContain("[Station]", screen); // not brought back to Aurora Prime
+                Assert.Equal((1, 3), InWorld(player, kira => (kira.SystemID, kira.InstanceID)));
+                lock (player.Server.World)
+                    Assert.Contains(Pilot(player), player.Server.World.ShipsAt(player.Server.World.PlaceOf(Pilot(player))));
+            }
+        }
     }
 }
